In survival mode, every timed power-up is drawn at random from all unlocked candidates with no regard to what came before. The same power-up can drop several times in a row while another stays away for a long stretch, and one that has just unlocked may not show up for most of its first waves. Players should see all the unlocked power-ups in fair turn, in an unpredictable order, without back-to-back repeats where another is still due. Newly unlocked ones should come up next. Spawn timing, positions and the fixed start-of-wave power-ups should stay as they are.

The random spawn in GeneratePowerUp hands the whole candidateIds_ list to PowerUpLoader.GetRandomSignature and puts whatever comes back on the playfield. Nothing on this side remembers what was handed out before. The loader probably picks one id uniformly, which still has to be checked, but whatever it does, the generator gives it no history to work with. Each spawn is therefore an isolated draw as far as this class is concerned.

That matters because spawns are scarce and players notice streaks. The comment in WaveStarted gives the candidates at wave 10 as {10, 13, 14, 16}. Assuming a uniform pick, each spawn repeats the previous id one time in four, and any particular id is missing from eight consecutive spawns with probability 0.75 to the eighth, about ten percent. A run of two or three identical drops is ordinary there.

The second half of the problem is the unlock. WaveStarted clears candidateIds_ and rebuilds it from wave 1 up to the current wave, so a new id simply joins the end of the list as one entry among many. Nothing tells the spawn that it is new. The longer the list grows, the smaller the share a fresh power-up gets, which is backwards for something meant to mark progress.

I want to deal the ids like a shuffled deck. A round holds every candidate entry once, in random order; each spawn takes one entry out, and when the round is empty the next one is filled from candidateIds_ and shuffled. The order stays unpredictable at the level of a round, while every candidate is guaranteed its turn. With four ids in full rounds, the worst case is an id dealt first in one round and last in the next, with six others between, so eight spawns always contain it.

A lighter option is to keep the random draw and only reroll when it matches the previous id. That removes direct repeats but does nothing for the long absences, since two ids could still trade places indefinitely. Weighting the draw by how long an id has waited would help with both, but it needs tuning numbers that nobody has a basis for yet. The round needs no constants at all.

Rounds alone can still repeat across a boundary: the last entry of one round may be the first of the next. So the draw takes the first remaining entry that differs from the last spawned id, and falls back to the front entry only when nothing else is left. Doing this at the moment of drawing, rather than when the round is filled, also covers entries placed in the round by an unlock, so there is one rule in one place.

For example, say the last id is 13, the round is empty and the candidates are {10, 13, 14, 16}. Today the next call passes all four to the loader, and 13 can come straight back. Under the new lines the round is refilled, and if the shuffle gives 13, 16, 10, 14, the draw skips 13 and deals 16. The one after it is 13, then 10, then 14. Each id appears once, and the skipped one is only delayed by a single spawn.

One consequence deserves saying plainly: with exactly two candidates the no-repeat rule makes full rounds alternate strictly. If the last id is 13 the next is 10, then 13, then 10 again. That is less random than today, but with only two kinds of power-up it is what fair turns without repeats amounts to. The drop position still comes from Playfield.GetRandomPosition, so the player cannot plan much around it. With a single candidate the fallback deals that one id every time, just as a one-entry list does now.

For unlocks I rely on how the candidates are built. They are gathered in wave order, so a later wave only appends, and everything past the number of entries already known is new. Those new entries are shuffled among themselves and go to the front of the current round. If the known list is {10, 13} and wave 10 yields {10, 13, 14, 16}, then 14 and 16 are the next two spawns in either order, followed by whatever the round still held. When a wave unlocks nothing, the round carries on untouched across the wave boundary.

The list can also shrink, when play starts over from an earlier wave. Then the remaining round may contain ids that are no longer candidates, so it has to be thrown away and refilled from the shorter list. Initialize should empty the round and forget the last id as well, because a restart where the candidate count happens to be unchanged would not look like a shrink. I leave candidateIds_ alone in Initialize: WaveStarted calls Initialize at wave 1 and rebuilds the list later in that same call, so clearing it is not needed there.

The documentation of the wave table shows an id listed twice for one wave. Today such a duplicate stands twice in the list given to the loader, presumably making it twice as likely. The round copies entries rather than distinct ids, so a duplicate is dealt twice per round and keeps its weight. Two copies can then still end up back to back if they are all that remains, which is why the rule speaks of another id still being in the round.

To turn an id into a power-up I use PowerUpLoader.GetSignature, which this class already calls with a single id for the start-of-wave power-ups, instead of passing a one-entry list to GetRandomSignature. If GetRandomSignature does anything beyond choosing, that would be lost, so it is worth a look in the loader. The shuffle is a plain Fisher-Yates over a Random owned by the generator. The guard on an empty candidate list stays in GeneratePowerUp, so a refill always has something to deal.

Nothing outside should need to change. GameModeLoader creates the generator with no arguments, and that keeps working because the new state sits in field initialisers. The interface methods keep their signatures. Comments do need attention: the one on candidateIds_ calls the list a random distribution, which stops being accurate, and the class summary should mention rounds so the next reader does not look for an independent draw.

Tests should pin down the guarantees rather than particular sequences, since the order is random. Over a full round of four distinct candidates each id is dealt exactly once; no two consecutive ids match while there are at least two distinct candidates without duplicates; after an unlock the fresh ids come before any older ones; and after going back to an earlier wave no id from the later waves appears. Repeating each check over many rounds is needed, because the boundary case only arises for some shuffles.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Spawns random power-ups on a timer whose rate grows with the wave and the player count, plus
-    /// fixed power-ups around the centre at chosen waves.
+    /// fixed power-ups around the centre at chosen waves. The random power-ups are dealt in shuffled
+    /// rounds: every candidate gets its turn before the next round begins.
     /// </summary>
     class SurvivalPowerUpGenerator : IGameObjectGenerator
     {
@@ -28,15 +29,31 @@
         private TimeSpan passedTime_;
 
         /// <summary>
-        /// possible spawns during the current wave;					= considered random distribution eg. candidateIds_ = {dynamite, machinegun, life energy}
+        /// possible spawns during the current wave;					= the contents of one full round eg. candidateIds_ = {dynamite, machinegun, life energy}
         /// </summary>
         private List<int> candidateIds_ = new List<int>();
+
+        /// <summary>
+        /// ids that are still to be spawned in the current round, the next one first
+        /// </summary>
+        private List<int> roundIds_ = new List<int>();
+
+        /// <summary>
+        /// id of the latest random powerup, null as long as there was none
+        /// </summary>
+        private int? lastSpawnedId_ = null;
+
+        private Random random_ = new Random();
 
         /// <summary>
         /// wave number : list of powerup ids that may spawn			= accumulated list eg. m_possiblePowerUpSpawns = {wave number - dynamite - machinegun - life energy}
         /// {1 : { powerup1, powerup2, powerup3 }, 3: { powerup4, powerup2 }, 4 : 5: {}, 5: { powerup1, powerup1 }} represents:
         ///						{1 : { powerup1, powerup2 }, 2 : { powerup1, powerup2, powerup3 }, 3: { powerup1, powerup2, powerup3, powerup4, powerup2 }, ...}
         /// </summary>
+        /// <remarks>
+        /// An id that is listed twice is dealt twice per round. Newly unlocked ids are spawned before
+        /// the rest of the current round.
+        /// </remarks>
         private Dictionary<int, List<int>> wavePowerUpOccurences_ = new Dictionary<int, List<int>>();
 
         /// <summary>
@@ -49,6 +66,10 @@
             interval_ = new TimeSpan(0, 0, 30);
             passedTime_ = TimeSpan.Zero;
             generationRate_ = baseGenerationRate_;
+
+            // Nothing of an earlier game's round may leak into the new one.
+            roundIds_.Clear();
+            lastSpawnedId_ = null;
 
             SetupPowerUpOccurences();
         }
@@ -115,8 +136,43 @@
             //random powerups are only generated when there are any possible candidates		(among the ones that players can kill - excluding any standard powerups)
             if (candidateIds_.Count > 0)
             {
-                PowerUp pu = PowerUpLoader.GetRandomSignature(candidateIds_);
+                PowerUp pu = PowerUpLoader.GetSignature(DrawNextId());
                 Manager.AddObject(pu, Playfield.GetRandomPosition(300, 300));
+            }
+        }
+
+        /// <summary>
+        /// Takes the next id out of the current round and begins a new round when the current one is
+        /// used up. There has to be at least one candidate.
+        /// </summary>
+        private int DrawNextId()
+        {
+            if (roundIds_.Count == 0)
+            {
+                roundIds_.AddRange(candidateIds_);
+                Shuffle(roundIds_);
+            }
+
+            // Skip ids equal to the previous spawn, which may also come from the round before. Only
+            // when nothing else is left the same powerup is spawned again.
+            int index = roundIds_.FindIndex(candidate => candidate != lastSpawnedId_);
+            if (index < 0)
+                index = 0;
+
+            int nextId = roundIds_[index];
+            roundIds_.RemoveAt(index);
+            lastSpawnedId_ = nextId;
+            return nextId;
+        }
+
+        private void Shuffle(List<int> ids)
+        {
+            for (int i = ids.Count - 1; i > 0; i--)
+            {
+                int other = random_.Next(i + 1);
+                int swapped = ids[i];
+                ids[i] = ids[other];
+                ids[other] = swapped;
             }
         }
 
@@ -152,15 +208,39 @@
 
             //add the powerups that are respawning in this wave 
             //NOTE: the powerups are not removed again
-            candidateIds_.Clear();
+            UnlockCandidates(waveNumber);
+        }
+
+        /// <summary>
+        /// Collects the candidates of the given wave and puts the newly unlocked ones at the front of
+        /// the current round.
+        /// </summary>
+        private void UnlockCandidates(int waveNumber)
+        {
             // Candidates accumulate over every wave so far; e.g. at wave 10 they are {10, 13, 14,
             // 16}.
+            List<int> unlockedIds = new List<int>();
             for (int wave = 1; wave <= waveNumber; wave++)
             {
                 if (wavePowerUpOccurences_.ContainsKey(wave))
-                    foreach (int id in wavePowerUpOccurences_[wave])
-                        candidateIds_.Add(id);
-            }
+                    unlockedIds.AddRange(wavePowerUpOccurences_[wave]);
+            }
+
+            int knownCount = candidateIds_.Count;
+            if (unlockedIds.Count < knownCount)
+            {
+                // Back at an earlier wave: the round may hold ids that are locked again.
+                roundIds_.Clear();
+            }
+            else
+            {
+                // The ids are collected in wave order, so all entries after the known ones are new.
+                List<int> newIds = unlockedIds.GetRange(knownCount, unlockedIds.Count - knownCount);
+                Shuffle(newIds);
+                roundIds_.InsertRange(0, newIds);
+            }
+
+            candidateIds_ = unlockedIds;
         }
 
         void IGameObjectGenerator.WaveFinishedSpawning(int waveNumber)
